Mintable master data can only be read from JSON as a whole, so refreshing just the info also takes over the id, and nothing tells the caller whether the record carried an info block. Allow reading the info alone, keeping the id and reporting whether it was there. Full reads must behave as before.

UnserializeFrom does two jobs in one pass: it assigns m_id from the "id" key, then deals with info, which the comment says was added in v.2.0.0 and may be missing from older data. Because it returns nothing, a caller cannot tell a record with no info from one whose info is simply empty. A caller that wants to refresh only the info has m_id overwritten too, and has to supply a source that satisfies the id lookup under the same must_exists mode.

I split the method at the point where the id has been read. The info half becomes a public method, UnserializeInfoFrom, which takes the same record and mode and returns a bool, and UnserializeFrom calls it right after setting m_id. I considered remembering the presence in a field, but that state would have to be kept right through clearing, copying and replacing the info, whereas a return value describes exactly one read. Changing the return type of UnserializeFrom itself is riskier, since it probably belongs to the interface the class implements.

Take an object with id 7 and a record with id 3 and no info. Today, reading it with eMustExists.True sets the id to 3, clears m_info and says nothing about the missing block. With the new method the id stays 7, m_info is still cleared, and the result is false. In a mode other than True, the missing block leaves m_info as it was and the result is again false. A record that does carry info gives true.

AppDataUtil calls UnserializeFrom with eMustExists.True, and that call keeps its signature and its order of work: id first, then info. Tests should pin down that the id survives an info-only read, the result with and without the block, and the clear-or-keep difference between modes. It still has to be checked that the dictionary lookup gives null rather than throwing for a missing key in True mode, though the existing fallback for old data already relies on that.

@@ -92,6 +92,14 @@
 	public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
 		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
+		UnserializeInfoFrom(src_data, must_exists);
+	}
+
+	//! infoのみJsonアンシリアライズ化
+	//! src_dataはUnserializeFromと同じ形式で、idは読み込まず変更もしない
+	//! @return src_dataにinfoが存在した場合はtrue
+	public bool UnserializeInfoFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
+	{
 
 		// v.2.0.0でinfoが追加された.
 		// 過去のAPIデータに対応するためinfoが存在しない場合はデフォルト値を設定し読み込まないようにする
@@ -105,6 +113,10 @@
 				m_info.Clear();
 			}
 		}
+
+		// false means the record has no info block, as in data from before v.2.0.0.
+		// An info block that is present but empty still gives true.
+		return (null != info_src_data);
 	}
 
 	//! idを取得する
